In a battery, an acuity stage with a simulated scotoma reads the same as one without, because the display text is only the stage label. Worse, a scotoma that is switched on but has no width, no height or zero alpha covers nothing, and the text gives no hint of it. When the scotoma is enabled, the display text should also state its size in degrees, and its alpha if it is not fully opaque, or say plainly why it would not be seen. Stages without a scotoma keep today's text, and the display name stays the plain label for every stage.

Today DisplayText and DisplayName are both plain returns of StageLabel. The stage knows whether a scotoma is in use, how large it is and what color it has, but none of that reaches the text. Two acuity stages in one battery, one with UseScotoma set and one without, look identical unless the experimenter has typed the difference into the label by hand and kept it current.

The second half of the need comes from the defaults. Width and height have a default of 0, and every color channel, alpha included, defaults to 0 as well. So ticking the scotoma on and changing nothing else gives a scotoma with no area and a fully transparent color. Setting a size but forgetting alpha still leaves nothing to see. Either mistake could survive until someone runs the session, and the stage's own text is a natural place to catch it earlier.

I could raise the defaults instead, say to an alpha of 1, but that changes what a fresh stage contains and perhaps how saved stages load, and it does nothing to tell two correctly configured stages apart. A separate option for showing the summary would add another stored field for little gain, since UseScotoma already says when the summary matters. Deriving the text from the existing values stores nothing new and cannot drift away from the settings.

I only extend DisplayText. DisplayName is more likely to serve as an identifier somewhere, so it keeps returning StageLabel alone. That still leaves the question of whether anything compares or stores DisplayText; I expect it is only shown to people, but this has to be checked before merging. The acuity bootstrapper reads the timings, the algorithm, the value sources and the feedback flag from this stage, and none of those properties is touched.

Take a stage labelled Acuity Task with UseScotoma on, width 10, height 5 and alpha 1. At present DisplayText gives "Acuity Task"; afterwards it gives "Acuity Task [scotoma 10 x 5 deg]". With alpha 0.5 the result becomes "Acuity Task [scotoma 10 x 5 deg, alpha 0.5]". If the same stage is left at width 0 and height 0, it reads "Acuity Task [scotoma has no size]" where it now reads "Acuity Task". With UseScotoma off, all of these still give "Acuity Task", whatever the other scotoma values hold.

The order of the checks matters when several things are wrong at once. An untouched scotoma has both no size and no alpha, and I report the missing size first, since a color means little without an area. Once the size is filled in, the text moves on to "scotoma fully transparent", so the experimenter is led through both gaps. One dimension at 0 is enough to count as no size, because a width of 10 with a height of 0 still covers nothing.

Number formatting needs some care. The values are doubles, so I use four significant digits, which trims noise without rounding a tiny positive size down to 0, as a fixed number of decimals could. I format with the invariant culture so that 2.5 reads "2.5" on every machine; a comma as decimal separator would also be confusing right before the comma that introduces alpha. The existing comment claiming that both display texts return StageLabel becomes false and has to be split, and the size and color comments should mention what a value of 0 leads to.

A test should pin down the disabled case with nonzero scotoma values, the untouched enabled case, a single zero dimension, a zero alpha with a valid size, an opaque scotoma and a half-transparent one. It should also assert that DisplayName equals StageLabel in each of them, and run one fractional size under a culture that uses a decimal comma.

@@ -3,7 +3,8 @@
  * milliseconds, a correct/incorrect feedback flag, and scotoma size in visual degrees with an RGBA
  * color in 0 to 1. It also stores a choice among nine difficulty algorithms and value sources for
  * stimulus size and contrast. The bootstrapper publishes the timings as context resources and
- * passes the algorithm, both value sources and the feedback flag into the task config.
+ * passes the algorithm, both value sources and the feedback flag into the task config. When the
+ * scotoma is enabled, the display text describes it after the stage label.
  */
 #nullable enable
 using System;
@@ -38,9 +39,16 @@
     {
         public override string DisplayStageTypeText => "XRPsys Acuity Task";
         /// <summary>
-        /// Both display texts return StageLabel, whose editor default is Acuity Task.
+        /// Returns StageLabel, whose editor default is Acuity Task. An enabled scotoma is described
+        /// in brackets after the label.
         /// </summary>
-        public override string DisplayText => StageLabel;
+        public override string DisplayText => UseScotoma
+            ? $"{StageLabel} [{DescribeScotoma()}]"
+            : StageLabel;
+
+        /// <summary>
+        /// Always the plain StageLabel, whatever the scotoma settings are.
+        /// </summary>
         public override string DisplayName => StageLabel;
         
         /// <summary>
@@ -81,6 +89,7 @@
         
         /// <summary>
         /// Width and height are in degrees of visual angle, with a floor of 0 and a default of 0.
+        /// If either is 0 the scotoma covers nothing, which DisplayText points out.
         /// </summary>
         [DisplayInputField("ScotomaWidth")]
         public double ScotomaWidth { get; set; }
@@ -90,7 +99,7 @@
         
         /// <summary>
         /// Each color channel, including alpha, is a fraction bounded to 0 through 1 and defaults
-        /// to 0.
+        /// to 0. An alpha of 0 makes the scotoma fully transparent, which DisplayText points out.
         /// </summary>
         [DisplayInputField("ScotomaRed")]
         public double ScotomaRed { get; set; }
@@ -103,6 +112,30 @@
         
         [DisplayInputField("ScotomaAlpha")]
         public double ScotomaAlpha { get; set; }
+
+        /// <summary>
+        /// Describes the scotoma settings for DisplayText. Settings that would leave nothing to see
+        /// are named instead of the size, a missing size before a missing alpha.
+        /// </summary>
+        private string DescribeScotoma()
+        {
+            if (ScotomaWidth <= 0 || ScotomaHeight <= 0)
+            {
+                return "scotoma has no size";
+            }
+
+            if (ScotomaAlpha <= 0)
+            {
+                return "scotoma fully transparent";
+            }
+
+            string size = FormattableString.Invariant(
+                $"scotoma {ScotomaWidth:G4} x {ScotomaHeight:G4} deg");
+
+            return ScotomaAlpha < 1
+                ? size + FormattableString.Invariant($", alpha {ScotomaAlpha:G4}")
+                : size;
+        }
 
         /// <summary>
         /// The editor offers exactly these nine algorithm types. The bootstrapper initializes
